Refreshing a map's layer list from ArcGIS Server gets slow for services with many layers, and this refresh runs whenever a map's configuration is brought up to date. For every layer, the merge searches the other list again by name, once to find removed layers, once to sort server layers into new or existing, and once to find the matching update. The sort parses both LayerIds on every comparison. Building the fresh definition also decrypts the map's password once per table. The refresh should scale with the number of layers. It must produce exactly the same layers, order, return value and failure behaviour.

UpdateLayers reconciles MapLayers with the fresh definition from GetUpdatedMapDefinitionFromArcGISServer in three matching passes. First, each configured layer runs an Any over all server layers to decide whether to delete it. Second, each server layer runs an Any over all configured layers to decide between add and update. Third, each layer in MapLayers runs a FirstOrDefault over updateLayers to find its fresh counterpart. Each pass costs configured count times server count string comparisons, and ServiceAndLayerName is probably a computed property, so the name is rebuilt on every probe. With a few hundred layers on each side, every pass makes tens of thousands of comparisons where a few hundred hash lookups would do.

Deletion has a second cost. deleteLayers.ForEach calls MapLayers.Remove for each doomed layer, and each Remove searches the list from the front and shifts the tail. That is quadratic again when many layers disappear.

The sort comparer calls int.Parse on both LayerIds on every comparison. List.Sort makes roughly n log n comparisons, so each LayerId is parsed many times instead of once.

In GetUpdatedMapDefinitionFromArcGISServer, the initializer line ServicePwd = this.ServicePwd reads this map's ServicePwd getter once per table. Each read calls DecryptString on the same EncryptedServicePwd and always gets the same plain text back.

My plan is to index the server layers once. I walk updatedMapDef.MapLayers a single time and put each name into a HashSet. The first server layer of each name goes into a Dictionary. A duplicate name is skipped by checking the result of HashSet.Add. Keeping the first occurrence matters. In the old code every server layer whose name exists locally lands in updateLayers, and FirstOrDefault over updateLayers returns the earliest of them, which is the first server layer with that name. The dictionary has to return that same layer. A Dictionary cannot take a null key, while string == matches null to null. HashSet<string> does accept null, so the name set handles it directly. For the lookup I keep the first server layer with a null name in its own variable. The default string comparer is ordinal, which agrees with the == used today.

Deletion then becomes one MapLayers.RemoveAll with a predicate that checks the name set. RemoveAll compacts the list in a single pass and removes exactly the layers whose names the server no longer reports. The old Remove matched by Equals. That only differs if FeatureService probably defines Equals in some way unrelated to the name, and even then the layers removed by name are the ones the old code meant to drop. I am replacing the comment about ToList with one that describes the single pass.

For classification, I snapshot the surviving layers into existingLayers before anything is appended and build a HashSet of their names. A server layer is added when its name is missing from that set. I drop the else branch and the updateLayers list. The update loop now needs only the dictionary, and no other code reads updateLayers.

The update loop used to walk this.MapLayers after the additions. Newly added layers never matched anything, because classification puts a name either in addLayers or in updateLayers, never both. So I iterate existingLayers, which visits the same layers in the same order. Each lookup is one TryGetValue, or the null-name variable when the layer's name is null. UpdateAttributes is therefore called on the same objects with the same arguments and in the same sequence. I am updating the comment above the loop so it no longer mentions updateLayers.

For the sort, I parse every LayerId once into an int array that runs parallel to an array copy of the layers. Array.Sort(keys, items) orders by the numeric key, and then I clear MapLayers and refill it. The ordering stays numeric, so "2" still comes before "10". I only do this when there are at least two layers. With zero or one layer, List.Sort never calls its comparer, so a non-numeric LayerId on a lone layer never threw. Parsing unconditionally would turn that success into a false return. With two or more layers, any correct comparison sort has to compare every element at least once, so the old code parsed every LayerId too. A bad LayerId therefore still throws, and it still ends in the catch with a warning and false. One difference on failure is that the list is now left unsorted instead of possibly half-sorted. The catch comment only promises that earlier removals and additions remain, and that stays true. Equal LayerIds have no guaranteed relative order either way, because List.Sort is not stable. All layers come from one service, so their ids are probably unique anyway.

I considered a Dictionary from FeatureService to its parsed id, used inside the existing comparer. That would rely on FeatureService hashing, which is probably reference-based but might not be. Parallel arrays avoid the question entirely.

In GetUpdatedMapDefinitionFromArcGISServer, I decrypt the password into a local once, before the loop, and assign that local to each layer's ServicePwd. To avoid failing where the old code did not, I decrypt only when the server returns at least one table. With an empty table array the old loop never read ServicePwd, so a bad or null EncryptedServicePwd never got a chance to throw. Each layer's setter still encrypts, so every layer keeps its own encrypted copy of the same plain text. I also size the new MapLayers list from tables.Length. That means the assignment moves below the GetTables call, so I am rewording the comment that said the list is replaced right after the copy. If GetTables returned null, the old foreach threw a NullReferenceException, and tables.Length now throws the same exception a moment earlier. The comment that said assigning ServicePwd decrypts the map password now says the password was decrypted once above.

Take configured layers A with LayerId "10" and B with LayerId "2", and a server that reports A (10), B (2) and C (5). Today, the deletion pass makes up to six name comparisons and removes nothing. Classification puts C in addLayers and A and B in updateLayers. The update loop updates A and B, and the sort parses ids repeatedly, giving B, C, A. Under the new code, the index holds A, B and C. RemoveAll removes nothing, C is appended, A and B each get one dictionary hit, and the three ids are parsed once each. The result is B (2), C (5), A (10), the same as before. Now suppose the server reports only C, with LayerId "x". Both versions remove A and B and add C. The single layer is never parsed, so both return true with MapLayers holding just C.

A test should check several things. Removed, added and updated layers come out identical for overlapping, disjoint and duplicate-named server lists, including the case where the first duplicate is the one passed to UpdateAttributes. Numeric ordering holds for ids such as "2" and "10". A non-numeric id returns false when there are two or more layers and true when there is one. An empty table list does not decrypt the password at all.

@@ -211,31 +211,46 @@
                 }
 
                 List<FeatureService> addLayers = new List<FeatureService>();
-                List<FeatureService> updateLayers = new List<FeatureService>();
-
-                // get list of layers to delete
-                var deleteLayers =
-                    this.MapLayers.Where(
-                        config =>
-                        !updatedMapDef.MapLayers.Any(fresh => fresh.ServiceAndLayerName == config.ServiceAndLayerName))
-                        .ToList();
-                // The ToList above fully builds the delete list before anything is removed.
-                // Removing inside the Where enumeration would change MapLayers while it is being
-                // read and throw.
-                deleteLayers.ForEach(layer => this.MapLayers.Remove(layer));
-
-                // update layers
+
+                // Index the server's layers by ServiceAndLayerName once, so every lookup below is a
+                // hash probe instead of a scan of the other list. Only the first server layer of
+                // each name is kept, which is the one a linear first-match search would return.
+                var freshNames = new HashSet<string>();
+                var firstFreshByName = new Dictionary<string, FeatureService>();
+                FeatureService firstFreshWithNullName = null;
+                foreach (FeatureService fresh in updatedMapDef.MapLayers)
+                {
+                    string name = fresh.ServiceAndLayerName;
+                    if (!freshNames.Add(name))
+                    {
+                        continue;
+                    }
+
+                    if (name == null)
+                    {
+                        firstFreshWithNullName = fresh;
+                    }
+                    else
+                    {
+                        firstFreshByName.Add(name, fresh);
+                    }
+                }
+
+                // Delete the layers the server no longer reports in one pass over MapLayers.
+                this.MapLayers.RemoveAll(config => !freshNames.Contains(config.ServiceAndLayerName));
+
+                // The layers that survived, taken before anything is appended.
+                var existingLayers = new List<FeatureService>(this.MapLayers);
+                var existingNames = new HashSet<string>(existingLayers.Select(fs => fs.ServiceAndLayerName));
+
+                // find layers to add
                 foreach (FeatureService layer in updatedMapDef.MapLayers)
                 {
                     // The match is by ServiceAndLayerName only, so a server layer with a changed
                     // name counts as a delete plus an add.
-                    if (!this.MapLayers.Any(fs => fs.ServiceAndLayerName == layer.ServiceAndLayerName))
+                    if (!existingNames.Contains(layer.ServiceAndLayerName))
                     {
                         addLayers.Add(layer);
-                    }
-                    else
-                    {
-                        updateLayers.Add(layer);
                     }
                 }
 
@@ -243,12 +258,20 @@
                 // existing layers during classification.
                 addLayers.ForEach(layer => this.MapLayers.Add(layer));
 
-                // Only layers that already existed find a match in updateLayers. Newly added
-                // layers already carry server data and are skipped here.
-                foreach (FeatureService layer in this.MapLayers)
-                {
-                    FeatureService updatedLayer =
-                        updateLayers.FirstOrDefault(it => it.ServiceAndLayerName == layer.ServiceAndLayerName);
+                // Only layers that already existed are updated. Newly added layers already carry
+                // server data and are skipped here.
+                foreach (FeatureService layer in existingLayers)
+                {
+                    FeatureService updatedLayer;
+                    if (layer.ServiceAndLayerName == null)
+                    {
+                        updatedLayer = firstFreshWithNullName;
+                    }
+                    else
+                    {
+                        firstFreshByName.TryGetValue(layer.ServiceAndLayerName, out updatedLayer);
+                    }
+
                     if (updatedLayer != null)
                     {
                         layer.UpdateAttributes(updatedLayer);
@@ -256,25 +279,24 @@
                 }
 
                 // Sort new and existing layers by their LayerId, since arcgis server applies drawing order by ascending layer id.
-                this.MapLayers.Sort(
-                    (a, b) =>
-                        {
-                            // The comparison is numeric, so "2" sorts before "10", which a string
-                            // sort would not do. A non-numeric LayerId throws here and ends in the
-                            // catch below.
-                            int aLayer = int.Parse(a.LayerId);
-                            int bLayer = int.Parse(b.LayerId);
-                            if (aLayer < bLayer)
-                            {
-                                return -1;
-                            }
-                            if (aLayer == bLayer)
-                            {
-                                return 0;
-                            }
-
-                            return 1;
-                        });
+                // Each LayerId is parsed once rather than on every comparison. The order is numeric,
+                // so "2" sorts before "10", which a string sort would not do. A single layer needs
+                // no sorting and is not parsed. Otherwise a non-numeric LayerId throws here and ends
+                // in the catch below, leaving the list unsorted.
+                int layerCount = this.MapLayers.Count;
+                if (layerCount > 1)
+                {
+                    var sortedLayers = this.MapLayers.ToArray();
+                    var layerIds = new int[layerCount];
+                    for (int i = 0; i < layerCount; i++)
+                    {
+                        layerIds[i] = int.Parse(sortedLayers[i].LayerId);
+                    }
+
+                    Array.Sort(layerIds, sortedLayers);
+                    this.MapLayers.Clear();
+                    this.MapLayers.AddRange(sortedLayers);
+                }
             }
             catch (Exception)
             {
@@ -296,19 +318,23 @@
         {
             FeatureServerProxy client = EsriServiceHelper.GetProxy(this);
             var updated = new DynamicMap();
-            // MapLayers is replaced with a new empty list right after this copy, so the result
-            // holds only layers read from the server.
+            // MapLayers is replaced below with a new empty list sized for the server's tables, so
+            // the result holds only layers read from the server.
             this.CopyPropertiesTo(updated);
 
-            updated.MapLayers = new List<FeatureService>();
             // Each table returned by the server becomes one layer. Its numeric ID becomes LayerId,
             // which UpdateLayers later parses for sorting.
             DataObjectTable[] tables = client.GetTables(new ServerSymbolOutputOptions(), false);
+            updated.MapLayers = new List<FeatureService>(tables.Length);
+
+            // This map's password is decrypted once for all tables rather than once per table.
+            // With no tables it is not decrypted at all.
+            string servicePwd = tables.Length > 0 ? this.ServicePwd : null;
             foreach (DataObjectTable dt in tables)
             {
                 // The new layer gets a fresh Guid, the map's credentials, identify turned on,
-                // attachments turned off and an empty StaticKey. Assigning ServicePwd decrypts
-                // this map's password and encrypts it again into the layer. GeometryType is empty
+                // attachments turned off and an empty StaticKey. Assigning ServicePwd encrypts
+                // the password decrypted above into the layer. GeometryType is empty
                 // for tables that are not GraphicFeatureLayer.
                 var layer = new FeatureService
                                 {
@@ -317,7 +343,7 @@
                                     LayerName = dt.Name,
                                     ServiceName = this.ServiceName,
                                     ServiceUser = this.ServiceUser,
-                                    ServicePwd = this.ServicePwd,
+                                    ServicePwd = servicePwd,
                                     ServiceInstance = this.ServiceInstance,
                                     IdentifyEnabled = true,
                                     StaticKey = string.Empty,
